Programs from the recognised post are flagged for attachment updates whenever their version cannot be read, and today that happens too easily. The post itself may be named under Post, PostProcessor or Post Processor, but its version is read only under Post Version, and a value such as `2` or `V1.2` is ignored. Please also read the version under PostProcessor Version and Post Processor Version, and accept a whole number or a leading V. Up-to-date programs should then no longer be marked for updating. Versions that are read today must keep their exact text, and the last readable version comment should still win.

The version decides more than a label here. The header says a recognised program is flagged for attachment updates when its version is missing or below 1.0, and the minimum is `new Version(1, 0)`. A version comment that is present but not understood therefore has the same effect as no comment at all: the program is treated as outdated, however new it is.

There are two separate reasons a sensible comment is not understood. The first is the key. The post name is accepted under three spellings, Post, PostProcessor and Post Processor, while the version branch compares `commentKey` with `POST_VERSION_KEY` only. A program that writes "Post Processor" for the name and quite naturally "Post Processor Version" for the version is recognised, yet its version comment falls through without effect.

The second is the value. The raw text goes straight to `Version.TryParse`, which needs at least major and minor. The existing comment says as much. So `2` fails although its meaning is clear, and `V1.2` fails because of the letter. In both cases neither `version` nor `metaData.Version` is set, and nothing records that a version was there.

For the keys I add one version key per accepted post key, in the same upper-cased constant style as the others, and extend the condition. I considered accepting any key that ends in "Version", but comments can carry versions of other things, such as a control or a tool library, and those must not be taken for the version of the post. Three exact keys stay predictable and match the way the name keys are already handled.

For the values I put a small step in front of the parse rather than write a parser. `NormalizePostVersion` returns the text untouched when `Version.TryParse` already accepts it. Otherwise it trims, drops one leading V in either case, and appends ".0" when only digits remain. The result still goes through `Version.TryParse` in the branch, so the framework type stays the only judge of what a valid version is.

What ends up in `metaData.Version` needs some care. Today it always holds text that `Version.TryParse` accepts, and other code probably relies on that, perhaps by parsing it again. Storing the raw `V1.2` would quietly break that property, so for the newly accepted forms I store the normalised text. For everything readable today the early return keeps the characters exactly as written, so `1.2` stays `1.2` and is not reformatted.

Two examples show the difference. With the comment "Post Version: 2", the value `2` is refused now, `metaData.Version` is left unset and the program counts as having no version; afterwards the text becomes `2.0`, which is not below 1.0, so the program is no longer flagged. With "Post Processor Version: V1.2", the key is not even compared successfully now; afterwards it matches, the V is dropped, and `1.2` is stored. An old program is still caught: `V0.9` becomes `0.9`, which is below the minimum, so it stays flagged but now carries its version.

The odd inputs should keep failing. A lone `V` leaves an empty string, which is not a number and not a version. `Version 1.2` loses only its first letter and is still refused, which I accept, since guessing at words goes further than needed. The digit check uses `NumberStyles.None` with the invariant culture, so `-1` and `+2` are not treated as whole numbers, and a digit string too large for an int is left alone and then refused by the parse. This is the only reason for the new `System.Globalization` import.

Precedence follows the existing rule: a later valid version comment replaces an earlier one. With three keys that now applies across spellings, so "Post Version: 1.0" followed by "PostProcessor Version: 1.3" gives `1.3`, where today it gives `1.0`. I prefer this to ranking the keys, because order is already how repeated comments are settled, and an unreadable later comment still leaves the earlier value in place. The branch comment should say this, and the header should describe the accepted keys and forms. The bootstrapper creates the provider with no arguments, and that stays valid because no constructor is involved.

Tests should pin each of the three version keys with `1.2`, and `2`, `V1.2` and `v2` with their stored texts `2.0`, `1.2` and `2.0`. They should also check that a readable value such as `1.2.3` is stored unchanged, that `V`, `-1` and plain words leave the version unset and the update flags on, and that `1` counts as 1.0 and is not flagged, since that sits exactly on the minimum. One more case with two differently spelled keys should fix the rule that the last one wins.

@@ -1,12 +1,16 @@
 /*
  * Recognises NC programs from the GCM_XR12 post by scanning their comments for key/value pairs
  * split on '=' or ':'. If the value of a post key (Post, PostProcessor or Post Processor) equals
- * GCM_XR12, the program is recognised. A Post Version value is kept as text. Unrecognised programs
+ * GCM_XR12, the program is recognised. Its version is read from any of the post keys followed by
+ * Version (Post Version, PostProcessor Version or Post Processor Version) and kept as text. A
+ * version written as a whole number or with a leading V is brought into major.minor form first, so
+ * 'V2' is kept as '2.0'. Comments with an unreadable version are ignored. Unrecognised programs
  * yield null. Recognised ones also get any plasma entry found in the comments, and are flagged for
  * attachment updates when their version is missing or below 1.0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solsarel.Cnc.Interp;
 using Solsarel.Core;
 using Solsarel.Tech.Plasma;
@@ -22,7 +26,14 @@
         private static readonly string POST_PROCESSOR_SPACED_KEY = "Post Processor".ToUpperInvariant();
 
 
+        // One version key for each of the post keys above.
         private static readonly string POST_VERSION_KEY = "Post Version".ToUpperInvariant();
+        private static readonly string POST_PROCESSOR_VERSION_KEY = "PostProcessor Version".ToUpperInvariant();
+
+        private static readonly string POST_PROCESSOR_SPACED_VERSION_KEY = "Post Processor Version".ToUpperInvariant();
+
+        // Optional letter in front of a version, as in 'V1.2'. Matched in either case.
+        private static readonly string VERSION_PREFIX = "V";
 
         // Programs without a post version, or older than this, need updating.
         private static readonly Version MINIMUM_SUPPORTED_VERSION = new Version(1, 0);
@@ -61,15 +72,19 @@
                             metaData.PostName = POST_NAME;
                         }
                     }
-                    else if (commentKey == POST_VERSION_KEY)
+                    else if (commentKey == POST_VERSION_KEY ||
+                        commentKey == POST_PROCESSOR_VERSION_KEY ||
+                        commentKey == POST_PROCESSOR_SPACED_VERSION_KEY)
                     {
-                        // The raw value is parsed with Version.TryParse, which needs at least
-                        // major.minor, such as '1.2'. A later valid version comment replaces an
-                        // earlier one.
-                        if (Version.TryParse(kvp.Value.Value, out Version? parsedVersion))
+                        // Version.TryParse needs at least major.minor, such as '1.2', so 'V1.2'
+                        // and '2' are brought into that form first. A later valid version comment
+                        // replaces an earlier one, whichever of the keys they use.
+                        string versionText = NormalizePostVersion(kvp.Value.Value);
+
+                        if (Version.TryParse(versionText, out Version? parsedVersion))
                         {
                             version = parsedVersion;
-                            metaData.Version = kvp.Value.Value;
+                            metaData.Version = versionText;
                         }
                     }
                 }
@@ -99,5 +114,32 @@
 
             return metaData;
         }
+
+        /// <summary>
+        /// Brings a post version into the major.minor form that Version.TryParse needs. Text that
+        /// is already valid is returned unchanged. The result can still be invalid.
+        /// </summary>
+        private static string NormalizePostVersion(string text)
+        {
+            if (Version.TryParse(text, out _))
+            {
+                return text;
+            }
+
+            string normalized = text.Trim();
+
+            if (normalized.StartsWith(VERSION_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(VERSION_PREFIX.Length).TrimStart();
+            }
+
+            // A whole number is a major version without a minor one. Signs are not accepted.
+            if (int.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                normalized += ".0";
+            }
+
+            return normalized;
+        }
     }
 }
